Code that calls Main.Send cannot tell whether its message got through. A missing client and a failed send both look exactly like success. Callers should be able to learn the outcome and react to it, while Send still never throws and existing awaits keep working.

Send forwards a request through the static _client and has three outcomes: the client handles it, the client throws, or there is no client because no Main exists yet. Today all three end in the same normally completed Task. The null check skips the work silently and the empty catch drops the exception, so the information exists inside the method but never leaves it.

I want the result to carry that one fact, so Send returns Task<bool>: true when the awaited client call finishes without an exception, false otherwise. Letting the exception escape would also inform callers, but swallowing it looks deliberate, and anyone who awaits Send without a handler would start failing. An error callback parameter would be heavier, and it would still need a separate answer for the case with no client. A plain bool does not distinguish the two failures; that seems acceptable, since in both the caller knows only that it cannot rely on the request having been carried out.

Take a request sent before any Main is constructed. Under the present lines the await simply completes; under the new ones it completes with false. If _client is set and its Send throws an InvalidOperationException, the await completes quietly today, and it will yield false with the exception still contained. A request that the client handles yields true. Since Task<bool> is a Task, code that awaits Send and ignores the result keeps its meaning, though everything that calls Send has to be rebuilt against the new signature. Any place that stores Send in a delegate still has to be checked, but a delegate returning Task should accept it.

The comment on _client says Send does nothing before any Main exists, so it should also mention the reported result. A test should pin down all three outcomes with a stub client, and in particular that a throwing client gives false and not a faulted task. Because the client is static, the case without one has to run before any Main is created in that process.

@@ -38,7 +38,7 @@
     ]);
     /// <summary>
     /// Each constructor call overwrites this, so Send uses the client of the last Main created and
-    /// does nothing before any Main exists.
+    /// does nothing before any Main exists, apart from returning false to its caller.
     /// </summary>
     private static ICoreClient? _client = null;
 
@@ -74,18 +74,28 @@
     /// Отправить сообщение в ядро Admin Tools
     /// </summary>
     /// <param name="e">Сообщение</param>
-    public static async Task Send<TRequest>(TRequest e) where TRequest : IRequest
+    /// <returns>
+    /// true, если отправка завершилась без ошибки;
+    /// false, если клиент ещё не задан или при отправке возникло исключение
+    /// </returns>
+    public static async Task<bool> Send<TRequest>(TRequest e) where TRequest : IRequest
     {
         if (_client != null)
         {
             try
             {
                 await _client.Send(e);
+                return true;
             }
             catch (Exception)
             {
+                // The exception stays contained here; the caller learns of the failure only
+                // through the result.
+                return false;
             }
         }
+
+        return false;
     }
 
     /// <summary>
